An explorer bar group's item collection tracks ownership and position only when items go through its typed Add, Insert and Remove. Changes made through IList, as generic editors do, leave new items without an owner, removed items still owned, positions stale and the group's layout not refreshed. A typed Insert with too large an index also throws but leaves the rejected item marked as owned.

Every route should keep owner, position and layout right. Through IList, refuse objects that are not explorer bar items, and items that already belong to a collection. A failed insert must leave the item free to use.

The collection derives from CollectionBase, so it has two faces. One is the typed set of members, where Add, Insert and Remove write the item's collection link and cached index by hand, change InnerList directly and call UpdateGroup. The other is the IList implementation that CollectionBase supplies, which changes the same list but knows nothing about those fields. The class comment promises that link and index stay in step with the list, and today that holds only for the first face.

CollectionBase does offer a way in: it calls OnInsert, OnInsertComplete, OnRemoveComplete, OnSet and OnSetComplete around each change made through IList. Among the overrides at the top of the class I find the clearing side, with OnClearComplete calling UpdateGroup, but nothing for inserting, removing or replacing. An IList.Add therefore stores the object and stops there: no link, no index, no request to the group for a new alignment.

This matters because items lean on the link. ExplorerBarItem finds its group and its explorer bar through this.collection.Group, and reports changes through UpdateItem and UpdateGroup on the same field. An item that sits in the list with a null link is cut off from all of that; whether its setters guard against null still has to be checked, but in either case the group does not hear from it. The groups designer also tests for this collection type, and collection editors in Windows Forms work through IList, so this is probably a route used in practice.

Take A, B and C at 0, 1 and 2, and add D through IList, with D's cached index still at 0. D lands at position 3 but keeps index 0 and a null link. Now call the typed Remove on D. Its loop starts at item.index+1, which is 1, and lowers every index from there: B goes to 0, C to 1 and D to -1. D then leaves the list, and A and B both claim index 0. One untracked add has damaged items that it never touched.

With the hooks in place, the same IList.Add sets D's link, gives it index 3 and asks the group to invalidate its alignment. Removing D then finds it at 3, clears its link and has nothing after it to renumber, so A, B and C remain at 0, 1 and 2. Removing A through IList instead clears A's link, so it can be added again, and moves B and C to 0 and 1.

The typed Insert has a fault of its own. With A, B and C present, Insert(5, X) skips the loop because 5 is not below Count, sets X.index to 5 and X.collection to this, and only then reaches InnerList.Insert, which throws ArgumentOutOfRangeException. X is not in the list but looks owned, so a second attempt at position 3 throws InvalidOperationException. Going through List.Insert cures this, since CollectionBase checks the range before any hook runs. The caller gets the same exception type, and X stays free.

I could patch only that ordering and write separate explicit IList members for the other face. That would leave the bookkeeping in two copies that have to agree, which is how the present gap arises. Putting it in the hooks and letting the typed methods call this.List means there is one place that sets the link on an add or insert and one that clears it on removal. The hooks are also what the base class intends for exactly this purpose.

The typed methods keep their own opening checks even though OnInsert repeats the ownership test. Without the check in Insert, an owned item combined with a bad index would report the range error first, where today it reports InvalidOperationException. Reading item.collection up front also means a null argument fails as it does now, before the base class can raise ArgumentNullException. The Contains test in Remove has to remain as well, because IList.Remove throws for an unknown item while the typed method ignores it.

For the index I prefer writing positions outright to adding or subtracting one. A small helper, Reindex, walks from a start position to the end and assigns each item its place. After an insert it starts at the new item, which covers that item too; after a removal it starts at the vacated position. The cost is the same as the current loops, and it does not trust the cached value of the item being removed, which is the weak point in the D example.

Replacement through the IList indexer needs its own pair of hooks. OnSetComplete frees the old item first and then claims the new one, in that order so that assigning an item to the position it already holds leaves it owned. OnSet refuses a new item that has an owner, except in that same-item case. No other item moves, so only the new item's index is written, followed by a single UpdateGroup.

That refusal does change what IList accepts. Code that exchanges two items by assigning through the interface, first putting B where A is while B is still at its own place, now gets InvalidOperationException. I accept that, since the rule of one collection per item would otherwise be broken in the middle of the exchange, with B listed twice and holding a single index. Adding an owned item through IList is refused for the same reason, just as the typed Add already refuses it.

OnValidate is the natural place for the type check. CollectionBase accepts any non-null object by default, so a string can be stored through IList today and fails later, when OnClear or another loop casts it to ExplorerBarItem. Calling the base version first keeps its null handling, and an ArgumentException for anything else stops the bad value at the door. The hooks that run afterwards can then cast without a further test.

One detail to keep in mind is that CollectionBase takes an inserted item back out if OnInsertComplete throws. The only call in there that leaves this class is the group's InvalidateAlignment, reached through UpdateGroup. It probably does not throw in normal use, but that is worth checking, because the link would already be set at that moment. I leave it without extra handling, since a catch around a layout notification would be guarding against something I have no sign of.

Tests should drive the collection through an IList reference and compare every item's link and index with its real position after adding, inserting, removing and replacing. They should pin that a removed or replaced item can be added again, that an owned item and a plain string are refused with the list unchanged, and that assigning an item to its own position keeps it owned. For the typed side, Insert(5, X) on three items should throw, after which Add(X) should succeed and give X index 3.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered item list of one explorer bar group and keeps each item's collection link and
- * cached index in step with that list. Add, insert, remove, swap and clear adjust those fields
- * themselves and then ask the owning group to invalidate its alignment, the same call the items'
- * own setters reach through UpdateGroup and UpdateItem. An item can belong to one collection at a
- * time: Add and Insert throw when its link is already set, and Remove and Clear reset it. Layout
+ * cached index in step with that list. The insert, remove and set hooks adjust those fields for
+ * the typed members and for IList alike, swap and clear adjust them directly, and each then asks
+ * the owning group to invalidate its alignment, the same call the items' own setters reach through
+ * UpdateGroup and UpdateItem. An item can belong to one collection at a time: adding, inserting or
+ * assigning it throws when its link is already set, and taking it out resets the link. Layout
  * save and load write items under the names Item0, Item1 and so on and rebuild the list from them.
  */
 using System;
@@ -45,6 +46,68 @@
         /// </summary>
         protected override void OnClearComplete()
         {
+            this.UpdateGroup();
+        }
+
+        /// <summary>
+        /// Accepts only ExplorerBarItem objects, whichever way they reach the list.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ExplorerBarItem))
+                throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Refuses an item that already belongs to a collection, this one included.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            if (((ExplorerBarItem)value).collection != null)
+                throw new System.InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Links the inserted item and renumbers it and the items after it.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            ((ExplorerBarItem)value).collection = this;
+            this.Reindex(index);
+            this.UpdateGroup();
+        }
+
+        /// <summary>
+        /// Detaches the removed item and renumbers the items that followed it.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ((ExplorerBarItem)value).collection = null;
+            this.Reindex(index);
+            this.UpdateGroup();
+        }
+
+        /// <summary>
+        /// Refuses a replacement that already belongs to a collection.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Assigning an item to the position it already holds is allowed.
+            if (oldValue != newValue && ((ExplorerBarItem)newValue).collection != null)
+                throw new System.InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Detaches the replaced item and links the new one in its position.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // The old item is detached first, so an item assigned over itself stays linked.
+            ((ExplorerBarItem)oldValue).collection = null;
+            ExplorerBarItem item = (ExplorerBarItem)newValue;
+            item.collection = this;
+            item.index = index;
             this.UpdateGroup();
         }
 
@@ -118,16 +181,9 @@
             // Throws when the item already belongs to a collection, this one included.
             if (item.collection!=null)
                 throw new System.InvalidOperationException();
-            // Items at and after the insertion point move up one: inserting at 1 into A, B, C
-            // turns B's index from 1 to 2 and C's from 2 to 3.
-            for (int i = index; i < this.Count; i++)
-            {
-                this[i].index += 1;
-            }
-            item.index = index;
-            item.collection = this;
-            base.InnerList.Insert(index, item);
-            this.UpdateGroup();
+            // The index is checked before any hook runs, so a bad one throws and leaves the item
+            // without an owner.
+            this.List.Insert(index, item);
            
         }
 
@@ -140,16 +196,8 @@
             // An item not in this list is ignored, and no update is requested.
             if (base.InnerList.Contains(item))
             {
-                // Items after the removed one move down one, using the removed item's cached index
-                // as the start.
-                for (int i = item.index+1; i < this.Count; i++)
-                {
-                    this[i].index -= 1;
-                }
-                
-                base.InnerList.Remove(item);
-                item.collection = null;
-                this.UpdateGroup();
+                // OnRemoveComplete detaches the item and renumbers the ones after it.
+                this.List.Remove(item);
             }
         }
 
@@ -238,12 +286,8 @@
         {
            if (item.collection!=null)
                 throw new System.InvalidOperationException();
-            // The new index is the count before the add, which is its position at the end of the
-            // list.
-            item.index = base.Count;
-            base.InnerList.Add(item);
-            item.collection = this;
-            this.UpdateGroup();
+            // OnInsertComplete links the item and gives it the last position as its index.
+            this.List.Add(item);
         }
 
         public void AddRange(ExplorerBarItem[] items)
@@ -276,6 +320,18 @@
         #endregion
 
         #region ** Internal Methods
+        /// <summary>
+        /// Sets the cached index of every item from the given position to the end of the list.
+        /// </summary>
+        private void Reindex(int start)
+        {
+            // Positions are written outright, so the result does not depend on earlier values.
+            for (int i = start; i < this.Count; i++)
+            {
+                this[i].index = i;
+            }
+        }
+
         /// <summary>
         /// Notifies the ExplorerBarGroup which owns this collection of an update operation.
         /// </summary>
